The second database handler always opens its connection for reading and writing, even when the caller only wants to run queries. Let a caller ask for a connection that SQLite itself keeps from changing the database file, so that a stray write in query-only code fails at once instead of altering data. Callers that ask for nothing special must keep the read-write connection they get today.

The handler exists to hold a second connection to the same database file name and hand out commands bound to it. A second connection beside another one is a natural home for queries, yet nothing in ValidateDatabaseConnection lets a caller say so. It takes no arguments, and the connection string it formats carries only a data source, a version and a password. No access mode is stated, so SQLite's default applies and any command on that connection may write.

The mode belongs to the opening of the connection, so validation is where the choice should be made. System.Data.SQLite already understands a Read Only key in the connection string, and with it the engine refuses writes. The alternative is to inspect the query text in CreateCommand, but telling a reading statement from a writing one by its text is fragile: a common table expression can lead into a delete, and some pragmas write. Leaving the decision to SQLite avoids all of that.

I keep the parameterless method and have it delegate to an overload with a readOnly flag set to false. DatabaseHandlerUtility calls SqliteDatabaseHandler2.Instance.ValidateDatabaseConnection() with no arguments, and that call has to compile and behave as before. An optional parameter would also satisfy that call, but it would change the method's signature, and a separate overload leaves the existing one alone. The read-only format string is a second literal beside the present one, so the default string stays the same character for character.

Take a databasePath of data\database.db3. Today the string starts with Data Source=data\database.db3; Version=3; and goes straight on to the password. With false it is exactly the same. With true it becomes Data Source=data\database.db3; Version=3; Read Only=True; and then the password. An INSERT run through a command on the first connection can succeed; on the second, SQLite rejects it as an attempt to write a read-only database, while a SELECT returns its rows on both. A missing file still meets the File.Exists check first in either mode. One limit comes from SQLite: if a crashed writer leaves a journal that needs rolling back, a read-only connection cannot do that repair, so its reads fail until a writable connection has opened the file.

The mode is fixed once the connection is open. Since Dispose resets the singleton and a later Instance needs validating anyway, that is the clean way to switch, and I say so in the comments. Tests should pin down that the parameterless call still permits a write, that the read-only call permits a SELECT but makes an INSERT throw and leaves the table unchanged, and that disposing and validating again without arguments restores writing. It still has to be checked that the gateway issues no writing statement of its own while opening, because that would fail in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a second lazily created singleton connection to the same database file name and hands out
  * commands bound to it. ValidateDatabaseConnection must run before CreateCommand. Dispose resets
- * the singleton, so a later Instance has to be validated again.
+ * the singleton, so a later Instance has to be validated again. The connection is read-write unless
+ * the caller validates it as read only; the mode is fixed for as long as that connection is open.
  */
 using System;
 using System.Data;
@@ -46,7 +47,24 @@
 
     #region Methods
 
+    /// <summary>
+    /// Opens the connection for reading and writing.
+    /// </summary>
     internal virtual void ValidateDatabaseConnection()
+    {
+        ValidateDatabaseConnection(false);
+    }
+
+    /// <summary>
+    /// Opens the connection in the requested mode. To change the mode later, Dispose the handler
+    /// and validate the new Instance.
+    /// </summary>
+    /// <param name="readOnly">
+    /// True to have SQLite reject every statement that would change the database file; commands
+    /// from CreateCommand then throw a SQLiteException when they try to write. False for normal
+    /// read-write access.
+    /// </param>
+    internal virtual void ValidateDatabaseConnection(bool readOnly)
     {
         var databasePath = _databaseHandler.DatabaseFolder + DATABASE;
         if (!File.Exists(databasePath))
@@ -56,7 +74,9 @@
 
         var connectionString = string.Format(
             CultureInfo.InvariantCulture,
-            @"Data Source={0}; Version=3; Password={1}",
+            readOnly
+                ? @"Data Source={0}; Version=3; Read Only=True; Password={1}"
+                : @"Data Source={0}; Version=3; Password={1}",
             databasePath,
             DatabaseGateway.DATABASE_PASSWORD);
 
